The cancellation details form shows every row of the result table in one grid, and the only way to find a particular e-way bill or error is to scroll and read. After a large batch that is slow, and a failed cancellation is easily missed.

Let the user type words and see only the rows containing all of them in any column, with a count of shown and total rows. Ctrl+F should reach the search box. Escape should clear an active search first, and otherwise close the form as it does today. The caller's table must not be altered.

The form takes the table it is given and assigns it directly to dgCancel.DataSource in the constructor. From then on the grid shows whatever the table holds. The only key the form reacts to is Escape, which calls Close. Nothing between those two points helps someone looking for one bill among many, so with a long batch the user scrolls a grid 263 pixels high and reads row by row.

What I want is a search box above the grid that narrows the rows as the user types. The grid is data-bound, so the natural place to filter is the binding source, not the grid rows. Hiding individual rows through their Visible property is the other obvious route, but a bound grid refuses to hide the row that is current in its currency manager. That would mean juggling the current cell on every keystroke. A DataView with a RowFilter has no such problem and leaves clicking a header to sort working as usual.

The next choice is which view to filter. Binding a DataTable really binds its DefaultView, and setting a filter there would alter an object that belongs to the caller. The caller passes its own table, dtCancelUpload, along with the mode value, and may go on using that table afterwards. So I create a separate DataView over the same table and bind that. The rows are shared, but the filter and any sort stay inside the form. A sort or filter already set on the table's default view would no longer carry over to the grid; a table of fresh upload results probably has neither, but that still has to be checked in the calling code.

A null table needs care, because the comment after the binding says the form tolerates a null DataSource. I only create the view when the table is not null. Otherwise cancelView stays null and is assigned as the DataSource, which leaves the grid just as unbound as before. In that case, and when there are no rows, the search box is disabled because there is nothing to search.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the row, in any column. A single phrase match would be simpler, but words from two columns, such as a status and part of a bill number, would then never match together. Extra or trailing spaces make no difference, and text made up only of spaces gives an empty filter, which shows all rows.

Each word becomes a group of LIKE conditions joined by OR, one per column, and the groups are joined by AND. LIKE needs a string on its left, so every column goes through Convert to System.String. I have not relied on the columns being strings, although they probably are. A null cell evaluates to unknown and simply does not match, so an empty description does no harm to the other columns in the same row. Matching ignores case unless the table is marked case-sensitive.

Take a table of twelve rows with columns Success and EwayBillNo, where three bill numbers contain 1010. Today the grid lists all twelve whatever the user does. With the search box, typing 1010 produces (Convert([Success], 'System.String') LIKE '%1010%' OR Convert([EwayBillNo], 'System.String') LIKE '%1010%'). The grid shows three rows, and the label beside the box reads "3 of 12 records". Typing "1010 true" adds a second group joined by AND, so only those of the three whose other cells contain true remain.

The user types free text into an expression language, so escaping matters. The percent sign, the asterisk and both square brackets have special meaning in a LIKE pattern, and each is wrapped in brackets. An apostrophe would end the string literal, so it is doubled. Typing 50% therefore gives the pattern '%50[%]%' and finds a literal 50%, and typing can't gives '%can''t%'. Without this, an apostrophe or a lone opening bracket would throw an exception out of the TextChanged handler halfway through a word.

Column names need their own escaping, because inside square brackets a closing bracket or a backslash has to be preceded by a backslash. The names I expect are plain words, but the filter runs over whatever columns the table has, and the two Replace calls are cheap. The backslash must be handled first; otherwise the backslash placed before a bracket would itself be doubled.

The count label is what makes filtering safe to use. A grid narrowed to nothing looks just like an empty result, and a user who forgets that a word is still in the box could conclude that bills are missing. Showing "0 of 12 records" makes the difference plain. The total comes from the table and the shown number from the view, and the label is set once in the constructor and again after each change to the text.

Escape needs a decision. Leaving it as an unconditional Close would be the smallest step, but people expect Escape in a search box to clear the search, and losing the whole form instead is annoying. So when the box holds text, Escape clears it, and a second press closes the form. When the box is empty, which is the only state that exists today, Escape closes at once as before. The first press also suppresses the key so that the text box does not beep.

Ctrl+F moves the focus to the box and selects its contents, so a new word replaces the old one. I compare the full KeyData with Control plus F, which keeps AltGr combinations on some keyboards from triggering it. KeyPreview, described in the file's header comment, already lets the form see this key while the grid has the focus. The header comment also has to describe the new Escape behaviour, since its present wording would no longer be quite true.

For the layout, I take the space from the grid instead of enlarging the form. The grid now starts at 25 with a height of 263, so it ends at 288. Starting it at 57 with a height of 231 keeps that bottom edge, so the save button below does not have to move. The count label is right-aligned and ends at 663, level with the grid's right edge. The box gets tab index 1, after the grid at 0, so the grid still receives the focus first. Saving is not affected by the search, because the button serialises the static response object and not the rows on display.

Tests should pin down the filter text and the resulting row counts. Useful cases are a word found in one column, two words found in different columns, differing case, a null cell, only spaces, and each special character. One check should confirm that the caller's DefaultView.RowFilter is still empty after a search, and another that a null table still opens the form with "0 of 0 records". For the keys, Escape with text in the box should leave the form open with all rows back, and Escape with an empty box should close it.

@@ -1,14 +1,18 @@
 /*
  * Shows a given DataTable in a read-only grid and relabels its column headers according to a mode
  * flag. A button serialises the static Wewb_UploadResponse.EwayResponseModel_Cancle object to
- * indented JSON and saves it under a timestamped file name. Escape closes the form because
- * KeyPreview lets the form see keys before the focused grid does. The two DataSet helpers wrap
+ * indented JSON and saves it under a timestamped file name, whatever the grid is filtered to. A
+ * search box narrows the grid to the rows that hold every typed word. Ctrl+F moves to that box.
+ * Escape clears an active search, or closes the form when there is none. Both keys work because
+ * KeyPreview lets the form see keys before the focused control does. The two DataSet helpers wrap
  * tables produced by Wewb from a response object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelriZo.E_WayBill
@@ -19,6 +23,10 @@
         private GroupBox groupBox2;
         private Button btnSave;
         private DataGridView dgCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblRowCount;
+        private DataView cancelView;
 
         #region Constructor
 
@@ -31,7 +39,15 @@
         public frmCancelEway(DataTable dtcancel,int isReturnUpload)
         {
             InitializeComponent();
-            dgCancel.DataSource = dtcancel;
+            // The form filters a view of its own, so the default view of the caller's table is
+            // left alone.
+            if (dtcancel != null)
+            {
+                cancelView = new DataView(dtcancel);
+            }
+            dgCancel.DataSource = cancelView;
+            txtFilter.Enabled = cancelView != null && cancelView.Count > 0;
+            ShowRowCount();
 
             // The count check skips renaming when the bound table produced no columns, for example
             // a null DataSource.
@@ -51,6 +67,78 @@
                 }
                 
             }
+        }
+
+        #endregion
+
+        #region Filter Rows
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            cancelView.RowFilter = BuildRowFilter(txtFilter.Text);
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps a row when each typed word occurs in at least one of its
+        /// columns. Text without any word gives an empty filter, which keeps every row.
+        /// </summary>
+        private string BuildRowFilter(string filterText)
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> wordConditions = new List<string>();
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikeValue(word);
+                List<string> columnConditions = new List<string>();
+                foreach (DataColumn column in cancelView.Table.Columns)
+                {
+                    // Inside [ ] a backslash and a closing bracket need a backslash before them.
+                    string columnName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    columnConditions.Add($"Convert([{columnName}], 'System.String') LIKE '%{pattern}%'");
+                }
+                wordConditions.Add("(" + string.Join(" OR ", columnConditions) + ")");
+            }
+
+            return string.Join(" AND ", wordConditions);
+        }
+
+        /// <summary>
+        /// Makes the wildcards and quotes in a typed word stand for themselves in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many rows pass the filter, so a narrowed grid is not taken for the full result.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            int shown = cancelView == null ? 0 : cancelView.Count;
+            int total = cancelView == null ? 0 : cancelView.Table.Rows.Count;
+            lblRowCount.Text = $"{shown} of {total} records";
         }
 
         #endregion
@@ -94,7 +182,23 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                // The first Escape only drops an active search. Suppressing the key avoids the beep
+                // of the text box.
+                if (txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -145,6 +249,9 @@
             this.groupBox2 = new GroupBox();
             this.btnSave = new Button();
             this.dgCancel = new DataGridView();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblRowCount = new Label();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)this.dgCancel).BeginInit();
             this.SuspendLayout();
@@ -154,6 +261,9 @@
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox2.Controls.Add(this.btnSave);
             this.groupBox2.Controls.Add(this.dgCancel);
+            this.groupBox2.Controls.Add(this.lblFilter);
+            this.groupBox2.Controls.Add(this.txtFilter);
+            this.groupBox2.Controls.Add(this.lblRowCount);
             this.groupBox2.Font = new Font("Calibri", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.groupBox2.ForeColor = Color.Black;
             this.groupBox2.Location = new Point(2, 0);
@@ -174,6 +284,30 @@
             this.btnSave.Text = "Save Information For Later Use";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(15, 29);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(300, 26);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Location = new Point(430, 25);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new Size(233, 26);
+            this.lblRowCount.TabIndex = 4;
+            this.lblRowCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // dgCancel
             // 
@@ -200,7 +334,7 @@
             cellStyle.SelectionForeColor = Color.Black;
             cellStyle.WrapMode = DataGridViewTriState.False;
             this.dgCancel.DefaultCellStyle = cellStyle;
-            this.dgCancel.Location = new Point(15, 25);
+            this.dgCancel.Location = new Point(15, 57);
             this.dgCancel.MultiSelect = false;
             this.dgCancel.Name = "dgCancel";
             this.dgCancel.ReadOnly = true;
@@ -209,7 +343,7 @@
             rowsStyle.SelectionBackColor = Color.Silver;
             this.dgCancel.RowsDefaultCellStyle = rowsStyle;
             this.dgCancel.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgCancel.Size = new Size(648, 263);
+            this.dgCancel.Size = new Size(648, 231);
             this.dgCancel.TabIndex = 0;
             // 
             // frmCancelEway
